The floating session bar fails in unhelpful ways. Dragging the bar in Window mode swallows every exception, so real faults vanish along with the expected "button already released" case. The keyboard button's colours come from application resources by a hard cast. A missing key makes the icon invisible without any sign, and a brush of another type throws a bare cast error. If that happens from the toggle, the local state flips but subscribers are never told. An unsupported visual mode is accepted without complaint and leaves the bar half configured. Each of these should either fail with a clear message or degrade sensibly.

The two drag handlers wrap the whole lookup-and-move sequence in a bare `catch { }`. The only failure DragMove is documented to raise in this spot is an InvalidOperationException, when the left button is no longer down by the time it runs. That one is worth ignoring. The bare catch also hides a NullReferenceException when `Application.Current` is null, and any other fault in the main window's move logic. I want to handle the null application explicitly with `Application.Current?.MainWindow`, keep the existing pressed-button check, and catch only InvalidOperationException around the DragMove call. Anything else then propagates instead of disappearing. The doc comment that says "Any exception is swallowed" becomes false and has to say what is still ignored. The comment about the main window being the one that moves stays true.

I keep the two handlers as separate copies rather than folding them into one helper. The bar's doc already describes the border handler as "same behaviour" as the title one, and the purpose here is the error handling, not the shape of the handlers.

SetKeyboardHookState reads `Application.Current.Resources["AccentBrush"]` and `["TextSecondaryBrush"]` and casts each one to SolidColorBrush. A ResourceDictionary indexer returns null for a missing key. In that case the cast succeeds with null and `PathKeyboard.Stroke` becomes null, so the keyboard icon silently loses its outline. If the key holds a gradient or any other non-solid brush, the cast throws an InvalidCastException that names neither the key nor the control. A null `Application.Current` throws a NullReferenceException.

The worst path is through BtnKeyboardHook_Click. It flips `_keyboardHook` and then calls SetKeyboardHookState. If that call throws, OnKeyboardHookChanged never fires, and the bar's flag no longer matches what the window believes. The window subscribes ApplyKeyboardHook to that event, and the separate bar window forwards it to its own callback.

For the brushes I prefer degrading to failing. A colour for an icon is not worth crashing a remote session over. I resolve each key through `Application.Current?.TryFindResource(key)`. That searches the application resources, as the current indexer does, and then the system resources, and it returns null instead of throwing. The result is accepted as any Brush, not only a SolidColorBrush. When nothing usable comes back, a fixed fallback applies: SystemColors.HighlightBrush for the accent and SystemColors.GrayTextBrush for the secondary text. These come from the same WPF assembly the file already imports, so the icon always keeps a visible stroke.

I considered the control's own TryFindResource, which would walk the element tree first. That could pick up a differently keyed brush from the bar's XAML and change today's colours, so I stay with the application-level lookup.

ApplyVisualMode assigns `_currentMode` and resets the mode, Minimize and Close buttons before it branches on the four known modes. A value outside those four falls through every branch. The bar then shows all four mode buttons and Close, has Minimize hidden, and keeps whatever layout the previous mode left. Drag decisions also key off that stray `_currentMode`. I want to reject such a value up front with an ArgumentOutOfRangeException that names the parameter, carries the value and lists the supported modes. Placing the check before the assignment means a bad call leaves the bar exactly as it was. The callers pass Multimonitor or a mode that comes from the bar's own events, so those calls still behave as before. It still has to be checked whether the enum has other members that a caller could forward. The doc summary should mention the rejection.

Some examples. With AccentBrush missing, `SetKeyboardHookState(true)` today leaves the stroke null. Afterwards it uses the highlight brush. With AccentBrush defined as a LinearGradientBrush, clicking the keyboard button today flips `_keyboardHook` to true, throws InvalidCastException and never raises the event. Afterwards the gradient is used and handlers receive true. For dragging, a release that races DragMove is still ignored, but an unrelated exception now surfaces.

Tests should pin down several cases. A missing key and a non-solid brush under either key each yield a non-null stroke. The toggle still raises OnKeyboardHookChanged with the new value when a resource is odd. An undefined RdpVisualMode cast from an integer throws and leaves `_currentMode` and button visibility unchanged. The four valid modes keep their current layouts.

@@ -72,8 +72,9 @@
 
     /// <summary>
     /// Drags only in Window mode. The second press of a double click returns early, and DragMove is
-    /// only called while the left button is still pressed, as it requires. Any exception is
-    /// swallowed.
+    /// only called while the left button is still pressed, as it requires. Without a current
+    /// application nothing moves. Only the InvalidOperationException that DragMove raises when the
+    /// button is released before it runs is ignored; any other exception propagates.
     /// </summary>
     private void TitleArea_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -81,15 +82,20 @@
         if (_currentMode == RdpVisualMode.Window)
         {
             // Modo Flotante: Arrastrar la ventana
-            try
+            // The window that moves is the application's main window, whichever window hosts
+            // this control.
+            var main = Application.Current?.MainWindow;
+            if (main != null && e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
             {
-                // The window that moves is the application's main window, whichever window hosts
-                // this control.
-                var main = Application.Current.MainWindow;
-                if (main != null && e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
+                try
+                {
                     main.DragMove();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The left button was released before DragMove ran; there is nothing to move.
+                }
             }
-            catch { }
         }
     }
 
@@ -102,13 +108,18 @@
         if (_currentMode == RdpVisualMode.Window)
         {
             // Modo Flotante: Arrastrar la ventana
-            try
+            var main = Application.Current?.MainWindow;
+            if (main != null && e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
             {
-                var main = Application.Current.MainWindow;
-                if (main != null && e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
+                try
+                {
                     main.DragMove();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The left button was released before DragMove ran; there is nothing to move.
+                }
             }
-            catch { }
         }
     }
 
@@ -123,13 +134,23 @@
         {
             BtnKeyboardHook.Background = new SolidColorBrush(Color.FromArgb(0x18, 0x22, 0xC5, 0x5E));
             // Both brushes are looked up by key in the application resources on every call.
-            PathKeyboard.Stroke = (SolidColorBrush)Application.Current.Resources["AccentBrush"];
+            PathKeyboard.Stroke = ResolveBrush("AccentBrush", SystemColors.HighlightBrush);
         }
         else
         {
             BtnKeyboardHook.Background = Brushes.Transparent;
-            PathKeyboard.Stroke = (SolidColorBrush)Application.Current.Resources["TextSecondaryBrush"];
-        }
+            PathKeyboard.Stroke = ResolveBrush("TextSecondaryBrush", SystemColors.GrayTextBrush);
+        }
+    }
+
+    /// <summary>
+    /// Looks the key up in the application (and then system) resources. A missing application, a
+    /// missing key or a value that is not a Brush yields the fallback instead of a null stroke or
+    /// a cast error, so repainting the keyboard icon never throws.
+    /// </summary>
+    private static Brush ResolveBrush(string key, Brush fallback)
+    {
+        return Application.Current?.TryFindResource(key) as Brush ?? fallback;
     }
 
     /// <summary>
@@ -137,10 +158,18 @@
     /// hidden), then hides the button of the active mode. Tab also hides Close. Window shows
     /// Minimize and uses a full-width square bar with a bottom border and a move cursor. Tab,
     /// Fullscreen and Multimonitor share the 35-pixel rounded bar aligned left, and a Width of NaN
-    /// lets it size to its content.
+    /// lets it size to its content. Any other value throws ArgumentOutOfRangeException before the
+    /// recorded mode or any button changes.
     /// </summary>
     public void ApplyVisualMode(RdpVisualMode mode)
     {
+        if (mode is not (RdpVisualMode.Tab or RdpVisualMode.Window
+            or RdpVisualMode.Fullscreen or RdpVisualMode.Multimonitor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                "Unsupported visual mode for the app bar; expected Tab, Window, Fullscreen or Multimonitor.");
+        }
+
         _currentMode = mode;
         BtnModeTab.Visibility = Visibility.Visible;
         BtnModeWindow.Visibility = Visibility.Visible;
